The four calls that return DIO judgement results (latest, popup, and the history of each) each spell out the same conversion of a stored result into its remote form. The latest and popup calls also duplicate the whole sequence that reports the camera's current state, and each builds a remote setting from the camera's own settings that is never used. A new DIO setting field therefore has to be added by hand in every copy, and a missed one goes unnoticed. Each conversion should exist only once. Returned values, error codes and image copies must stay exactly as they are.

The DIO part of this class answers four questions: the latest judgement, the latest popup judgement, and a history entry of either kind. In every case the stored DioResult becomes a RemoteDioResult, and its DioSetting becomes a RemoteDioSetting through a constructor that takes Level, CutoutList, Interval, PersonDetMask and PopupDet. That code is written out in full in GetDioResult, GetDioResultHistory, GetDioPopupResult and GetDioPopupResultHistory.

GetDioResult and GetDioPopupResult then do a second, longer job, also in two copies. They run SyncNetworkCameraGetImage, copy the refreshed image if the command returns OK, check network.DioSetting for null, and build nowDioResult from the camera. Apart from comments, the two sequences are the same statement for statement.

Both copies also contain a leftover. After the null check they build remoteDioSetting2 from network.DioSetting, and nothing reads it. The RemoteDioResult constructor on the next statement takes the date, the image path, the device and the camera, so the camera's setting travels inside the network argument. A reader who sees remoteDioSetting2 reasonably assumes that it matters.

Counting that unused pair, the five-field conversion appears six times in these methods. If DioSetting gains a sixth value, someone has to find all six places, and only four of them affect what the client receives. If a new constructor overload carries the value, a forgotten copy still compiles and quietly returns the default. That is the cost I want to remove.

I split the work along the two jobs that really repeat. createErrorDioResult takes a DioResult and the path of the copied image and returns the remote result. getNowDioResult refreshes the camera image, copies it, checks the setting and fills nowDioResult. The first serves all four methods and the second serves the two that report the current state.

The obvious alternative is one large method with a flag for popup or normal. I decide against it because the two flavours differ in the store call, in the source image and in the copied file name, so the flag would be tested in several places. The history calls would still not fit, since they work from resultId and have no camera to report. Keeping the differing steps in each public method leaves those differences easy to read.

The order of effects in the current-state part needs care. At present the synchronous image command runs before the check for a missing DioSetting, so a camera without a setting still gets its image refreshed and copied before the call answers NotExistDioSetting. Checking first would be cheaper, but it would stop a refresh of the server's image that other readers probably benefit from. I keep the existing order.

The out parameters need the same care. errorDioResult is already filled when the missing setting is detected, and the caller receives it together with the non-OK code. In the new shape errorDioResult is assigned before getNowDioResult is called, and getNowDioResult sets its own out value to null before anything else. Returning its ErrorId directly then gives the same combination as before.

Take a stored result with Level 3 and Interval 10, and a camera whose DioSetting is null. Under the present lines GetDioResult fills errorDioResult with a setting holding 3 and 10, attempts the refresh, and returns NotExistDioSetting with nowDioResult null. Under the new lines createErrorDioResult produces the same 3 and 10, the same refresh is attempted, and getNowDioResult returns NotExistDioSetting with its out value still null.

Now take a camera that has a DioSetting but whose refresh command returns something other than OK. Today imagePath2 stays string.Empty, nowDioResult is built with that empty path and network.LastUpdateDate, and the call returns OK. The shared method starts from the same empty string, copies only when Execute returns OK, and ends with the same OK. The refresh error is swallowed in both versions, and I do not want to alter that here.

Dropping remoteDioSetting2 has one theoretical consequence: if its constructor threw or had a side effect, that would disappear. It is probably a plain data holder, because the same constructor is used everywhere just to carry five values to the client, but it is worth a quick look at RemoteDioSetting before merging. The setting inside errorDioResult still goes through that constructor, so the useful conversion is not affected.

Both new methods are private, so no public signature changes and callers of AwsRemoteServer need no adjustment. I put them in a region of their own after the region of interface members, since neither implements an interface operation. The class is partial, so I also have to check that its other parts do not already use these two names. The names follow the lower camel case that copyImage and createNetworkCameraSaveFilePath already have.

Some comments have to move with the code. The explanation that a failed refresh only leaves the image path empty belongs in getNowDioResult. The remark that NotExistDioSetting arrives together with a filled errorDioResult stays in GetDioResult, because only the public method sees both values. In the popup method the remarks that point back to GetDioResult lose their subject, so a short note about the shared step replaces them.

Tests should pin the results of all four methods: every one of the five setting fields, the input channel, the signal name, both clock numbers and the image path. For the two current-state calls they should cover a successful refresh, a failed refresh with an empty path and OK, and a null DioSetting with NotExistDioSetting, a filled errorDioResult and a null nowDioResult. The last case should also assert that the image command still runs, because a later tidy-up could easily reverse that order.

@@ -481,50 +481,13 @@
 			// ファイルコピー
 			var imagePath = copyImage(serverPath, path);
 
-			// The setting stored with the judgement result is converted field by field, so the
-			// returned result carries that stored setting instead of the camera's present one.
-			RemoteDioSetting remoteDioSetting = new RemoteDioSetting(result.DioSetting.Level, result.DioSetting.CutoutList,
-				result.DioSetting.Interval, result.DioSetting.PersonDetMask, result.DioSetting.PopupDet);
-
 			// クライアントに返す判定結果
-			errorDioResult = new RemoteDioResult(result.DioDateTime, imagePath, result.InputChannel, result.RegisterSignalName, result.HorizontalClockNumber,
-				result.VerticalClockNumber, remoteDioSetting);
-
-			// ネットワークカメラの現在画像
-			var imagePath2 = string.Empty;
-			// A fresh current image is requested. If the command fails, imagePath2 stays empty and
-			// the method carries on instead of failing.
-			var command = new SyncNetworkCameraGetImage(deviceId, networkCameraId);
-			if (command.Execute() == ErrorId.OK)
-			{
-				// WEBサーバに保存されている最新参照画像のパス
-				var serverPath2 = NetworkCameraImageDefinition.GetNowImageFilePath(network);
-
-				// WEBサーバ上のコピー先
-				var path2 = createNetworkCameraSaveFilePath(networkCameraId, sessionId,
-							NetworkCameraImageDefinition.IMAGE_FILE_NAME_NOW_IMAGE);
-
-				// ファイルコピー
-				imagePath2 = copyImage(serverPath2, path2);
-			}
-
-			// クライアントに返す現在のネットワークカメラ情報
-			if (network.DioSetting == null)
-			{
-				// errorDioResult is already set by now. A camera without a DioSetting therefore
-				// yields NotExistDioSetting together with a filled errorDioResult and a null
-				// nowDioResult.
-				return ErrorId.NotExistDioSetting;
-			}
-
-			RemoteDioSetting remoteDioSetting2 = new RemoteDioSetting(network.DioSetting.Level, network.DioSetting.CutoutList,
-				network.DioSetting.Interval, network.DioSetting.PersonDetMask, network.DioSetting.PopupDet);
-
-			// nowDioResult is built from the camera's LastUpdateDate, the current-image copy path
-			// (possibly empty) and the device and camera objects themselves.
-			nowDioResult = new RemoteDioResult(network.LastUpdateDate, imagePath2, device, network);
-
-			return ErrorId.OK;
+			errorDioResult = createErrorDioResult(result, imagePath);
+
+			// errorDioResult is already set by now. A camera without a DioSetting therefore
+			// yields NotExistDioSetting together with a filled errorDioResult and a null
+			// nowDioResult.
+			return getNowDioResult(sessionId, deviceId, networkCameraId, device, network, out nowDioResult);
 		}
 
 		/// <summary>
@@ -558,14 +521,8 @@
 			// ファイルコピー
 			var errorImagePath = copyImage(srcErrorImagePath, dstErrorImagePath);
 
-			// The setting stored with the history entry is copied field by field into its remote
-			// form.
-			RemoteDioSetting remoteDioSetting = new RemoteDioSetting(result.DioSetting.Level, result.DioSetting.CutoutList,
-				result.DioSetting.Interval, result.DioSetting.PersonDetMask, result.DioSetting.PopupDet);
-
 			// クライアントに返す判定結果
-			errorDioResult = new RemoteDioResult(result.DioDateTime, errorImagePath, result.InputChannel, result.RegisterSignalName, result.HorizontalClockNumber,
-				result.VerticalClockNumber, remoteDioSetting);
+			errorDioResult = createErrorDioResult(result, errorImagePath);
 
 			// Only a failed history lookup gives a non-OK code in this method.
 			return ErrorId.OK;
@@ -617,44 +574,11 @@
 			// ファイルコピー
 			var imagePath = copyImage(serverPath, path);
 
-			RemoteDioSetting remoteDioSetting = new RemoteDioSetting(result.DioSetting.Level, result.DioSetting.CutoutList,
-				result.DioSetting.Interval, result.DioSetting.PersonDetMask, result.DioSetting.PopupDet);
-
 			// クライアントに返す判定結果
-			errorDioResult = new RemoteDioResult(result.DioDateTime, imagePath, result.InputChannel, result.RegisterSignalName, result.HorizontalClockNumber,
-				result.VerticalClockNumber, remoteDioSetting);
-
-			// ネットワークカメラの現在画像
-			var imagePath2 = string.Empty;
-			// As in GetDioResult, a failed image refresh only leaves the current image path empty.
-			var command = new SyncNetworkCameraGetImage(deviceId, networkCameraId);
-			if (command.Execute() == ErrorId.OK)
-			{
-				// WEBサーバに保存されている最新参照画像のパス
-				var serverPath2 = NetworkCameraImageDefinition.GetNowImageFilePath(network);
-
-				// WEBサーバ上のコピー先
-				var path2 = createNetworkCameraSaveFilePath(networkCameraId, sessionId,
-							NetworkCameraImageDefinition.IMAGE_FILE_NAME_NOW_IMAGE);
-
-				// ファイルコピー
-				imagePath2 = copyImage(serverPath2, path2);
-			}
-
-			// クライアントに返す現在のネットワークカメラ情報
-			if (network.DioSetting == null)
-			{
-				// As above, errorDioResult is already filled when this NotExistDioSetting return
-				// is taken.
-				return ErrorId.NotExistDioSetting;
-			}
-
-			RemoteDioSetting remoteDioSetting2 = new RemoteDioSetting(network.DioSetting.Level, network.DioSetting.CutoutList,
-				network.DioSetting.Interval, network.DioSetting.PersonDetMask, network.DioSetting.PopupDet);
-
-			nowDioResult = new RemoteDioResult(network.LastUpdateDate, imagePath2, device, network);
-
-			return ErrorId.OK;
+			errorDioResult = createErrorDioResult(result, imagePath);
+
+			// The current camera state is reported by the same step as in GetDioResult.
+			return getNowDioResult(sessionId, deviceId, networkCameraId, device, network, out nowDioResult);
 		}
 
 		/// <summary>
@@ -688,12 +612,8 @@
 			// ファイルコピー
 			var errorImagePath = copyImage(srcErrorImagePath, dstErrorImagePath);
 
-			RemoteDioSetting remoteDioSetting = new RemoteDioSetting(result.DioSetting.Level, result.DioSetting.CutoutList,
-				result.DioSetting.Interval, result.DioSetting.PersonDetMask, result.DioSetting.PopupDet);
-
 			// クライアントに返すポップアップ判定結果
-			errorDioResult = new RemoteDioResult(result.DioDateTime, errorImagePath, result.InputChannel, result.RegisterSignalName, result.HorizontalClockNumber,
-				result.VerticalClockNumber, remoteDioSetting);
+			errorDioResult = createErrorDioResult(result, errorImagePath);
 
 			return ErrorId.OK;
 		}
@@ -1037,5 +957,73 @@
 			return AdvanceWarningInterface.Instance.SaveConfiguration(config);
 		}
 		#endregion
+
+		#region DIO判定結果の変換
+
+		/// <summary>
+		/// 保存済みのDIO判定結果をクライアントに返す形式に変換する
+		/// </summary>
+		/// <param name="result">保存済みのDIO判定結果</param>
+		/// <param name="imagePath">コピー済みの参照画像のパス</param>
+		/// <returns>クライアントに返す判定結果</returns>
+		private RemoteDioResult createErrorDioResult(DioResult result, string imagePath)
+		{
+			// The setting stored with the judgement result is converted field by field, so the
+			// returned result carries that stored setting instead of the camera's present one.
+			RemoteDioSetting remoteDioSetting = new RemoteDioSetting(result.DioSetting.Level, result.DioSetting.CutoutList,
+				result.DioSetting.Interval, result.DioSetting.PersonDetMask, result.DioSetting.PopupDet);
+
+			return new RemoteDioResult(result.DioDateTime, imagePath, result.InputChannel, result.RegisterSignalName, result.HorizontalClockNumber,
+				result.VerticalClockNumber, remoteDioSetting);
+		}
+
+		/// <summary>
+		/// 現在画像を更新し、現在のネットワークカメラ情報を取得する
+		/// </summary>
+		/// <param name="sessionId">指定するセッションID</param>
+		/// <param name="deviceId">デバイスID</param>
+		/// <param name="networkCameraId">ネットワークカメラのID</param>
+		/// <param name="device">デバイス情報</param>
+		/// <param name="network">ネットワークカメラ情報</param>
+		/// <param name="nowDioResult">現在のネットワークカメラ情報</param>
+		/// <returns>DIO判定設定がない場合はNotExistDioSetting、それ以外はOK</returns>
+		private ErrorId getNowDioResult(Guid sessionId, Guid deviceId, Guid networkCameraId,
+			DeviceInfoBase device, NetworkCameraInfo network, out RemoteDioResult nowDioResult)
+		{
+			nowDioResult = null;
+
+			// ネットワークカメラの現在画像
+			var imagePath = string.Empty;
+			// A fresh current image is requested. If the command fails, imagePath stays empty and
+			// the method carries on instead of failing.
+			var command = new SyncNetworkCameraGetImage(deviceId, networkCameraId);
+			if (command.Execute() == ErrorId.OK)
+			{
+				// WEBサーバに保存されている最新参照画像のパス
+				var serverPath = NetworkCameraImageDefinition.GetNowImageFilePath(network);
+
+				// WEBサーバ上のコピー先
+				var path = createNetworkCameraSaveFilePath(networkCameraId, sessionId,
+							NetworkCameraImageDefinition.IMAGE_FILE_NAME_NOW_IMAGE);
+
+				// ファイルコピー
+				imagePath = copyImage(serverPath, path);
+			}
+
+			// The setting is checked only after the refresh, so the server image is updated even
+			// for a camera without a DioSetting.
+			if (network.DioSetting == null)
+			{
+				return ErrorId.NotExistDioSetting;
+			}
+
+			// nowDioResult is built from the camera's LastUpdateDate, the current-image copy path
+			// (possibly empty) and the device and camera objects themselves.
+			nowDioResult = new RemoteDioResult(network.LastUpdateDate, imagePath, device, network);
+
+			return ErrorId.OK;
+		}
+
+		#endregion
 	}
 }
